When NX rejects the base or projected view at commit time, the exception reaches the caller with no sign of which view failed or what it was given. The failure should leave a record in the listing window of the failed view, the scale, the placement point and the NX error, while the exception still propagates as before.

AddviewTopFront builds two drafting views in sequence. The base view is committed through basevb.Commit() into basevo. The projected view is committed through projectb1.Commit() into Front. Either commit can throw an NXException: the orientation vectors can be degenerate, the placement can fall outside the sheet, or the modeling view can be unsuitable. Nothing here catches that exception. The caller sees only NX's message. It cannot tell whether the top view or the front view failed, or which TP, scale s and placement point were in use. Because the projected view depends on the committed base view, knowing which stage failed matters when hunting the cause.

I want a diagnostic at each commit and nowhere else. That is the only point where NX validates the whole builder, and the only point where the stage is known for certain. I write to the NX listing window through Session.GetSession().ListingWindow. That is the NXOpen facility the user already sees inside NX, and it needs no new import because NXOpen is already in use. A MessageBox from the imported System.Windows.Forms would block the session and need a click, which is wrong for a routine that may run in batch. After logging, each catch rethrows with a bare throw, so the exception type, message and stack stay as they are for the caller.

I deliberately do not call Destroy in the catch blocks. That would change the cleanup behaviour, and this task only asks for diagnostics. Definite assignment still holds: each catch ends in throw, so basevo and the out parameter Front are assigned on every path that continues. Only NXException is caught, so other exception types pass through untouched, as they do today.

Example: with TP true, s 0.5 and toppoi (100, 80, 0), a failed base commit today only throws. Afterwards the listing window also shows "AddviewTopFront: base view commit failed (TP=True, scale=0.5, toppoi=(100, 80, 0))" with the NX error code and message, and the same exception is thrown. A failed projected commit logs the frontpoi coordinates, labelled as the projected view. A test should check that the exception still propagates and that each stage's message names its own stage and point.

@@ -103,7 +103,18 @@
         SetSelectNXObjectValue(GetViewPlacement(basevb.Placement), null, workPart.Views.WorkView, toppoi);
 
         ///////////////////////////俯视图部分//
-        basevo = basevb.Commit();
+        try
+        {
+            basevo = basevb.Commit();
+        }
+        catch (NXException ex)
+        {
+            ListingWindow lw = Session.GetSession().ListingWindow;
+            lw.Open();
+            lw.WriteLine(string.Format("AddviewTopFront: base view commit failed (TP={0}, scale={1}, toppoi=({2}, {3}, {4})) error {5}: {6}",
+                TP, s, toppoi.X, toppoi.Y, toppoi.Z, ex.ErrorCode, ex.Message));
+            throw;
+        }
         // Destroy frees only the builder; the committed view in basevo stays valid and is used
         // below.
         basevb.Destroy();
@@ -173,7 +184,18 @@
 
         // Committing creates the projected view at frontpoi, and the builder is destroyed right
         // after.
-        Front = (View)projectb1.Commit();
+        try
+        {
+            Front = (View)projectb1.Commit();
+        }
+        catch (NXException ex)
+        {
+            ListingWindow lw = Session.GetSession().ListingWindow;
+            lw.Open();
+            lw.WriteLine(string.Format("AddviewTopFront: projected view commit failed (TP={0}, scale={1}, frontpoi=({2}, {3}, {4})) error {5}: {6}",
+                TP, s, frontpoi.X, frontpoi.Y, frontpoi.Z, ex.ErrorCode, ex.Message));
+            throw;
+        }
         projectb1.Destroy();
     }
 }
